Only sap collectors recover when their first registration with the device system produces no tracked state. A fireplace, torch, cooking station, fermenter, beehive, shield generator or ballista in the same position gets a single attempt and then stays untracked for as long as that instance lives, with nothing to tell the player why. Every device kind should keep trying until it is tracked or gone, on the timing sap collectors use now, and under the kind it was first given. An object that carries more than one device must have each of them covered. Devices that register first time should behave as they do today.

The start-up postfixes all do the same job: they hand the new instance and its kind to DeviceSystem.Register. What differs is what happens afterwards. The sap collector postfix asks DeviceSystem.Get whether a state came out of it, and attaches a polling component if none did. The fireplace, cooking, fermenter, beehive, shield and turret postfixes call Register and walk away, so an attempt that yields nothing is the only one they ever make.

The sap code says outright that Register may produce no state, and confirms success through Get for that reason. Nothing in these postfixes suggests the doubt is peculiar to sap collectors, since the call is the same one with a different kind. The cause is probably something the instance lacks this early in its life, which would apply to any placed device. I should still check in DeviceSystem under which conditions it declines, but the gap in the callers is real whatever the reason turns out to be.

Take a fermenter whose Register call during Awake leaves Get returning null. Under the present code the postfix returns and that instance is never offered again. With the retry extended to it, the postfix sees the null, leaves a helper on the object, and the helper tries about 1 second after its Start, then at about 5 and 9 seconds, and so on. If the state appears on the second of those tries, the fermenter is tracked from roughly 5 seconds in and the helper removes itself.

The existing poller cannot simply be attached to the other kinds. It looks up a SapCollector with GetComponent in its Start and passes DeviceKind.SapCollector as a fixed value. Writing six siblings of it, one per component type, would repeat the same schedule and the same stop conditions each time. I prefer one component that remembers which device it serves and which kind to pass, with the check-then-attach step beside it in a single static method, RegisterOrRetry, that every start-up postfix calls. The sap postfix then shrinks to one line like the rest.

Remembering the kind matters most for fireplaces. Their postfix works out Fire or Torch from the prefab name before registering, and a poller that assumed Fire would turn a late-registering wall torch into the wrong sort of device. With a name that contains one of the light words, the postfix settles on DeviceKind.Torch, the first attempt uses Torch, and each later attempt uses Torch too because the helper holds the value. There is no need to repeat the name lookup during polling.

The duplicate guard needs more thought than it has now. Today it asks whether the object already has a SapRegistrationRetry, which is enough when only one component type can ever want one. Once the helper is shared, an object that carries, say, a Fireplace and a CookingStation would lose out: the first to fail would attach a helper, and the second would find it and assume it was covered. So the guard has to compare the device each helper serves, not merely the presence of a helper. Two waiting devices on one object then get two helpers, and the same device never gets a second one while its first is waiting.

I considered a single helper per object holding a list of pending devices. It would save a component in that rare case, but it needs a list, removal while iterating and a rule for when the list is empty. One helper per device keeps both stop conditions trivial: the device is gone, or the device has a state.

For the field and parameter type I choose MonoBehaviour rather than Component. Everything passed in is a game script, so the narrower type costs nothing, and it converts to Component wherever that is wanted. Register already takes seven different component types with the kind alongside, so it probably accepts a common base; I should confirm that its signature takes a MonoBehaviour-typed argument, because that is the one thing the shared method depends on.

The order of initialisation is safe. AddComponent returns before Unity runs Start on the new component, and the helper does nothing until Start schedules the polling. Setting the device and the kind straight after AddComponent therefore happens well ahead of the first try. The schedule itself stays at 1 second and then every 4 seconds, so sap collectors see the same timing as now; I only give the two numbers names.

When polling ends I want the helper to destroy itself rather than just cancel its repeating call. At present a finished sap helper stays attached and idle, which is harmless for one kind but untidy once every torch in a large base could leave one behind. Destroying the component also ends its repeating invocation. Unity's overloaded null check covers the other ending: if the device component has been destroyed while the object survives, the next tick sees null and the helper goes as well.

There is a cost to accept. An instance that can never be registered keeps polling until it is destroyed, at one Register and one Get every 4 seconds. That is already the bargain for sap collectors, and it now extends to kinds that are far more numerous. I could cap the number of attempts, but a cap brings back the very fault I am fixing for any device that becomes ready just after the limit, and applying it to sap collectors would take away something they have. If DeviceSystem turns out to decline whole kinds on purpose, a slower interval would be worth considering separately.

Exceptions keep their present shape at start-up. The fireplace postfix wraps everything in a catch that swallows, so if the lookup or the first Register throws, that fireplace still ends up unregistered with no helper, as today; only a call that returns normally without a state leads to a retry. The other postfixes have no catch and I leave them that way. A throw during a later tick surfaces through Unity as it does for the sap poller now, and the repeating call carries on.

The name SapRegistrationRetry stops being true once the component serves every kind, so I rename it to DeviceRegistrationRetry. It is an internal helper, and as far as I know nothing else in the program refers to it. The opening comment of the source also says that only a sap collector gets the helper, so that sentence has to describe any device, including that the retries end when the device is gone.

Tests should pin down four things. A device whose first Register yields a state must gain no helper. A device of each kind whose first attempt yields none must gain exactly one, and lose it after a later attempt succeeds. A torch that registers late must be recorded as Torch, not Fire. And an object with two waiting devices must end up with both tracked, even when one succeeds several ticks before the other, since that is the case the old guard would have missed.

@@ -1,10 +1,10 @@
 /*
  * Registers the game's fire, cooking, fermenting, beehive, sap, shield and turret components with
  * DeviceSystem as they start, and wakes their tracked state when players or the game act on them.
- * Fireplaces are sorted into Fire or Torch by prefab name. A sap collector whose first
- * registration yields no state gets a helper component that retries until it does. Cooking
- * stations sync their scale before each cooking update, and the wake postfixes do nothing while
- * DeviceSystem.Internal is set.
+ * Fireplaces are sorted into Fire or Torch by prefab name. Any device whose first registration
+ * yields no state gets a helper component that retries until it does or the device is gone.
+ * Cooking stations sync their scale before each cooking update, and the wake postfixes do nothing
+ * while DeviceSystem.Internal is set.
  */
 using System;
 using System.Collections;
@@ -43,7 +43,7 @@
                 // The first matching word decides the kind, and the loop stops there.
                 for (int i = 0; i < LightWords.Length; i++)
                     if (name.Contains(LightWords[i])) { kind = DeviceKind.Torch; break; }
-                DeviceSystem.Register(__instance, kind);
+                DeviceRegistrationRetry.RegisterOrRetry(__instance, kind);
             }
             catch { }
         }
@@ -66,7 +66,7 @@
     {
         private static void Postfix(CookingStation __instance)
         {
-            DeviceSystem.Register(__instance, DeviceKind.Cooking);
+            DeviceRegistrationRetry.RegisterOrRetry(__instance, DeviceKind.Cooking);
         }
     }
 
@@ -75,7 +75,7 @@
     {
         private static void Postfix(Fermenter __instance)
         {
-            DeviceSystem.Register(__instance, DeviceKind.Fermenter);
+            DeviceRegistrationRetry.RegisterOrRetry(__instance, DeviceKind.Fermenter);
         }
     }
 
@@ -84,31 +84,63 @@
     {
         private static void Postfix(Beehive __instance)
         {
-            DeviceSystem.Register(__instance, DeviceKind.Beehive);
+            DeviceRegistrationRetry.RegisterOrRetry(__instance, DeviceKind.Beehive);
         }
     }
 
     /// <summary>
-    /// Polls registration for one sap collector: the first try comes 1 second after Start, then one
-    /// every 4 seconds until it succeeds or the collector is gone.
+    /// Polls registration for one device whose first registration produced no state: the first try
+    /// comes 1 second after Start, then one every 4 seconds until it succeeds or the device is
+    /// gone. An object that carries several devices gets one helper for each one still waiting.
     /// </summary>
-    internal sealed class SapRegistrationRetry : MonoBehaviour
-    {
-        private SapCollector _collector;
+    internal sealed class DeviceRegistrationRetry : MonoBehaviour
+    {
+        private const float FirstDelay = 1f;
+        private const float Interval = 4f;
+
+        private MonoBehaviour _device;
+        private DeviceKind _kind;
+
+        /// <summary>
+        /// Registers the device and, when that produces no state, leaves a helper on its object
+        /// that keeps trying with the same kind.
+        /// </summary>
+        internal static void RegisterOrRetry(MonoBehaviour device, DeviceKind kind)
+        {
+            DeviceSystem.Register(device, kind);
+            // Register may produce no state, so success is confirmed through Get.
+            if (device == null || DeviceSystem.Get(device) != null || IsWaiting(device)) return;
+            DeviceRegistrationRetry retry = device.gameObject.AddComponent<DeviceRegistrationRetry>();
+            // Start runs only after AddComponent has returned, so both fields are in place before
+            // the first try.
+            retry._device = device;
+            retry._kind = kind;
+        }
+
+        /// <summary>
+        /// Compares the device each helper serves, because a helper on the same object may belong
+        /// to another device.
+        /// </summary>
+        private static bool IsWaiting(MonoBehaviour device)
+        {
+            DeviceRegistrationRetry[] helpers = device.GetComponents<DeviceRegistrationRetry>();
+            for (int i = 0; i < helpers.Length; i++)
+                if (helpers[i]._device == device) return true;
+            return false;
+        }
+
         private void Start()
         {
-            _collector = GetComponent<SapCollector>();
-            InvokeRepeating("TryRegister", 1f, 4f);
-        }
+            InvokeRepeating("TryRegister", FirstDelay, Interval);
+        }
+
         private void TryRegister()
         {
             // Unity's null check is also true for a destroyed component, so the retries end with
-            // it.
-            if (_collector == null) { CancelInvoke("TryRegister"); return; }
-            DeviceSystem.Register(_collector, DeviceKind.SapCollector);
-            // Register may produce no state, so success is confirmed through Get before the
-            // polling stops.
-            if (DeviceSystem.Get(_collector) != null) CancelInvoke("TryRegister");
+            // it. Destroying the helper also ends its repeating call.
+            if (_device == null) { Destroy(this); return; }
+            DeviceSystem.Register(_device, _kind);
+            if (DeviceSystem.Get(_device) != null) Destroy(this);
         }
     }
 
@@ -117,12 +149,7 @@
     {
         private static void Postfix(SapCollector __instance)
         {
-            DeviceSystem.Register(__instance, DeviceKind.SapCollector);
-            // The helper is added only when this registration produced no state and none is
-            // attached yet, so each collector has at most one poller.
-            if (__instance != null && DeviceSystem.Get(__instance) == null
-                && __instance.GetComponent<SapRegistrationRetry>() == null)
-                __instance.gameObject.AddComponent<SapRegistrationRetry>();
+            DeviceRegistrationRetry.RegisterOrRetry(__instance, DeviceKind.SapCollector);
         }
     }
 
@@ -131,7 +158,7 @@
     {
         private static void Postfix(ShieldGenerator __instance)
         {
-            DeviceSystem.Register(__instance, DeviceKind.Shield);
+            DeviceRegistrationRetry.RegisterOrRetry(__instance, DeviceKind.Shield);
         }
     }
 
@@ -140,7 +167,7 @@
     {
         private static void Postfix(Turret __instance)
         {
-            DeviceSystem.Register(__instance, DeviceKind.Ballista);
+            DeviceRegistrationRetry.RegisterOrRetry(__instance, DeviceKind.Ballista);
         }
     }
 
